Editing the XML of a transform activity in the designer is unforgiving. If the text confirmed in the XML dialog is not well-formed, the designer shows the parser error and discards everything that was typed. The user has to reopen the dialog, starting from the old expression, and redo the whole edit. For larger documents this costs real work over a missing bracket.

Malformed XML should instead be reported and the dialog reopened with the rejected text, so it can be fixed on the spot. Cancelling must still leave the expression untouched. Valid and empty input must behave exactly as it does today.

Today `buttonMediator_Click` does the whole job in one block. It finds the `ExpressionTextBox` and reads the current `ExpressionText` into `exp`. It then opens `new XmlForm(exp)` once and, on OK, works directly on `form.XmlText`. The pretty-printing sits inline in the else-if branch: an `XmlReader` over a `StringReader`, with `IgnoreWhitespace` set, feeds `XDocument.Load`, and the document is written back out with `ToString(SaveOptions.None)`. When the text does not parse, `Load` throws an `XmlException`. That exception escapes the branch and skips the commit. It ends in the outer catch, which calls `MessageBox.Show(ex.Message)`.

That outcome is safe but costly. The expression is not changed, but the only copy of what the user typed was inside the `form` instance, and it is now lost. The cause is structural. Validation runs after the dialog has closed, and the one place that handles the failure is the handler-wide catch, which can only report and stop. To retry, the failure has to be caught where the dialog can be shown again.

I plan to move the dialog interaction into a private static helper, `PromptForXml`, which loops. On each pass it opens an `XmlForm` with the current text. If the result is not OK it returns false. If the text is empty it returns true with no formatted text. Otherwise it tries to format the text. On success it returns true with both the raw and the formatted text. On an `XmlException` it shows the message and loops again, and the next form is built from the rejected `form.XmlText`. The pretty-printing moves, unchanged, into a second helper, `FormatXml`. It keeps the same `XmlReaderSettings` and the same `Load` and `ToString` calls, and it takes over the comments that explain the re-indenting. I leave those reader settings exactly as they are, because this task is about the editing flow, not about how documents are parsed.

One alternative is to keep everything inline and wrap the existing block in a `while` inside the handler. That would put a loop, a nested try/catch and the expression writes all in one method that is already hard to follow. It would also re-indent most of the handler. Another alternative is to catch the exception in the outer catch and reopen the dialog from there. That mixes the retry logic with the generic error display, and it would also retry on errors that have nothing to do with the XML. Keeping the loop in its own method lets the handler keep its shape. Only the `if` that used to test `DialogResult` now tests the helper's return value. The two branches then read `xmlText` instead of `form.XmlText`, and the store branch uses the `valid_text` the helper produced.

The existing comment about empty text still holds. Empty text clears an existing expression, and with no expression nothing is written but the commit still runs. The helper returns true for empty text without trying to parse it, so those cases reach the same branches as before. Only the line announcing the inline pretty-print goes away, replaced by a note that `valid_text` already holds the formatted text. The reflection fallback to the non-public `Text` property and the `ExpressionText` write are untouched. If `GetProperty` returns null, the `SetValue` call still throws into the outer catch as before. The file header also has to stop claiming that every exception just ends in a message box. It now says that unparsable XML is reported and the dialog reopens.

Only `XmlException` is caught inside the loop. That is what `XDocument.Load` throws for malformed input, and also when the entity limit in the settings is exceeded. Anything else thrown while formatting still propagates to the handler's catch and stops the operation as it does now. The `out` parameters are assigned at the top of every pass, so every return path leaves them definitely assigned. When the user cancels after one or more failed attempts, the helper returns false. The handler then returns without touching the expression and without executing `DesignerView.CommitCommand`, just as a cancel on the first dialog does today.

One visible difference is the error message. The parser's own message is still shown first. After a blank line comes a sentence saying that the XML editor opens again so the text can be corrected. That sentence explains why a second dialog appears right after the box is closed. No other text, default or ordering changes. `TransformMessageDesigner` keeps its public constructor, so its registration through `DesignerAttribute` in the metadata is unaffected. Both helpers are private.

Take `<a><b/></a>` as an example. Today it is loaded with whitespace ignored and written back as `<a>`, then `<b />` on its own indented line, then `</a>`. That string goes into `ExpressionText` and the commit runs. With the new code the helper returns the same string on the first pass and the handler stores it the same way. For `<a><b></a>`, today the message box shows the parser's message, the expression keeps its old value, and the typed text is gone. With the new code the same message appears with the extra sentence, and a fresh `XmlForm` opens containing `<a><b></a>`. After the user corrects it to `<a><b></b></a>` and confirms, the formatted result is stored and committed once.

A test should cover several paths. A valid document should be stored on the first pass. Empty text on an existing expression should clear it, and on a missing one should only commit. Malformed text followed by a corrected version should store the corrected, formatted result. Malformed text followed by cancel should leave the expression and the commit untouched. It should also check that the reopened dialog receives exactly the rejected text rather than the original `exp`. Because `XmlForm` is modal, the loop is easiest to exercise through a stand-in for the form. Failing that, `FormatXml` can be tested on its own with well-formed and malformed strings.

@@ -2,8 +2,9 @@
  * Lets the user edit the designer's XML expression in an XmlForm dialog and writes the result
  * back. The click handler walks the visual tree from the clicked button to find the
  * ExpressionTextBox and reads its current text. After the dialog it either clears the expression
- * or reformats the entered XML and stores it, then commits the edit. Any exception is shown in a
- * message box and does not propagate.
+ * or reformats the entered XML and stores it, then commits the edit. XML that does not parse is
+ * reported and the dialog opens again with the rejected text, until the user fixes or cancels it.
+ * Any other exception is shown in a message box and does not propagate.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -53,27 +54,21 @@
                 var exp = textExpression.Expression == null ? string.Empty
                     : (string)textExpression.Expression.Properties["ExpressionText"].ComputedValue;
 
-                var form = new XmlForm(exp);
-                form.ShowDialog();
-                if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
+                // The dialog opens again with the rejected text for as long as the user confirms
+                // XML that does not parse. Cancel leaves the expression untouched.
+                string xmlText;
+                string valid_text;
+                if (PromptForXml(exp, out xmlText, out valid_text))
                 {
                     // Empty dialog text clears an existing expression. When there is none, nothing
                     // is written, but the commit below still runs.
-                    if (string.IsNullOrEmpty(form.XmlText) && textExpression.Expression != null)
+                    if (string.IsNullOrEmpty(xmlText) && textExpression.Expression != null)
                     {
                         textExpression.SetValue(ExpressionTextBox.ExpressionProperty, null);
                     }
-                    else if (!string.IsNullOrEmpty(form.XmlText))
+                    else if (!string.IsNullOrEmpty(xmlText))
                     {
-                        //  Pretty-print and validate
-                        string valid_text;
-                        // Whitespace is dropped on read, so ToString re-indents the XML. For
-                        // example, <a><b/></a> comes back with <b /> on its own indented line.
-                        // Malformed XML makes Load throw, which leaves the expression unchanged
-                        // and shows the parse error.
-                        var settings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Parse, XmlResolver = null, MaxCharactersFromEntities = 10000000 };
-                        using (var reader = XmlReader.Create(new StringReader(form.XmlText), settings))
-                            valid_text = XDocument.Load(reader, LoadOptions.None).ToString(SaveOptions.None);
+                        // valid_text already holds the pretty-printed form of xmlText.
                         // Without an expression object, the text goes to the box's non-public Text
                         // property through reflection. If that property cannot be found,
                         // GetProperty returns null and the SetValue call throws.
@@ -92,5 +87,53 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        // Shows the XmlForm until the user cancels or confirms text that is empty or well-formed
+        // XML. Returns false on cancel. On success xmlText holds the entered text and validText
+        // its pretty-printed form, which is null when the text is empty.
+        private static bool PromptForXml(string initialText, out string xmlText, out string validText)
+        {
+            var text = initialText;
+            while (true)
+            {
+                xmlText = null;
+                validText = null;
+
+                var form = new XmlForm(text);
+                form.ShowDialog();
+                if (form.DialogResult != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                text = form.XmlText;
+                if (string.IsNullOrEmpty(text))
+                {
+                    xmlText = text;
+                    return true;
+                }
+
+                try
+                {
+                    validText = FormatXml(text);
+                    xmlText = text;
+                    return true;
+                }
+                catch (XmlException ex)
+                {
+                    // Keep the rejected text so the next dialog starts from it.
+                    System.Windows.MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine
+                        + "The XML editor opens again so that the text can be corrected.");
+                }
+            }
+        }
+
+        // Pretty-print and validate. Whitespace is dropped on read, so ToString re-indents the XML.
+        // For example, <a><b/></a> comes back with <b /> on its own indented line. Malformed XML
+        // makes Load throw an XmlException.
+        private static string FormatXml(string xmlText)
+        {
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Parse, XmlResolver = null, MaxCharactersFromEntities = 10000000 };
+            using (var reader = XmlReader.Create(new StringReader(xmlText), settings))
+                return XDocument.Load(reader, LoadOptions.None).ToString(SaveOptions.None);
+        }
     }
 }
